Simplify the Firebase startup and token handling in the cloud message receiver without changing what it does. Today the dependency result lives in a field that only the startup callback uses, the decision on it sits nested inside that callback, and the token handler tests its argument for null after it has already read from it. An unused exception variable and an unused import add to the noise. This makes the code look as if it guards against cases it does not handle. Messages, the stored token, topic subscription and the methods other code calls must all stay as they are.

The startup path waits 0.2 seconds of real time, asks Firebase to check its dependencies, and handles the answer in a lambda. That lambda copies task.Result into the private field dependencyStatus, compares the field with Available, and either calls InitializeFirebase or logs an error. The field starts as UnavailableOther, but the lambda overwrites it before the comparison, so the starting value never influences anything. A reader who meets the field first will reasonably assume that it is receiver state which something else consults, and nothing in the startup path supports that.

The comment about checking for the required dependencies when the app starts has the same trouble. It describes what Start does, yet it sits directly above the field. Once the field goes, the comment lands on Start, where it belongs, with no rewording.

I want the status to be a plain value passed to a small private method, OnDependenciesChecked, with the lambda doing nothing except handing over task.Result. The method deals with the bad status first, logs and returns, and otherwise calls InitializeFirebase. I could instead keep everything in the lambda and turn the field into a local, which is shorter, but the decision would stay buried two levels deep inside a coroutine. A named method separates waiting for the check from acting on it. I keep InitializeFirebase as its own step, because hooking up messaging is a different job from judging the status.

The order of evaluation matters here. If the check itself fails, reading task.Result throws inside the continuation before any branch runs. That remains so, because the lambda still reads Result before it calls the new method. I also leave the ContinueWith call without a scheduler argument, so the continuation is scheduled exactly as it is now. Moving it to another thread might be worth discussing, but it would be a change in behaviour and has no place in this work.

For a concrete case, take a status of UnavailableOther. Under the present lines the field receives it, the comparison with Available is false, and the log reads "Could not resolve all Firebase dependencies: UnavailableOther". Under the new lines the parameter carries the same value, the inverted comparison is true, the same text is logged, and the method returns before InitializeFirebase. With Available, both forms call InitializeFirebase and log no error from this branch.

The token handler has a misleading guard. Its first statement concatenates token.Token into the log message, and only afterwards does the condition ask whether token is null. A null argument has already thrown a NullReferenceException by then, so the null half of the condition can never decide anything. I prefer dropping it to moving it upwards: moving it would make the handler silently accept null, which is a new behaviour. Reading token.Token once into a local also replaces three separate reads with one, and a null argument still throws at that first read.

The non-empty check is real and has to stay. With an empty token, the present code logs the prefix with nothing after it and skips PlayerPrefs.SetString, so whatever is stored under fcm_token survives. The new code logs the same text and returns early. With "next", both log "Received Registration Token: next" and store "next" under fcm_token. The existing tests call OnTokenReceived directly with an empty token and then with "next", so the public virtual signature must not move, and those two calls are the right ones to pin down: the earlier value is kept after the first, and replaced after the second.

In the topic subscription, the catch block names an exception variable that it never uses. Catching Exception without a name says the same thing, and a short comment can state that a failed subscription is deliberately ignored. I considered letting the exception out or logging it, but callers such as the Google Play login code call SubscribeTopic as a bare statement and probably rely on it never interrupting them. Swallowing therefore stays, and using System stays with it, since Exception comes from there.

Among the imports, System.Collections.Generic serves nothing: the coroutine returns the non-generic IEnumerator, which comes from System.Collections. I drop it and close the gaps between the remaining imports. I leave the UnityEngine.Debug qualification alone, because it is used consistently and shortening it would only be a matter of taste. The new private method adds nothing to the public surface, so no caller has to change. The dependency branches are harder to test, since they hang on a static Firebase call, so I would check those by reading the two outcomes side by side.

@@ -5,14 +5,9 @@
  * the static SubscribeTopic. Each new token is kept in PlayerPrefs under fcm_token.
  */
 using UnityEngine;
-using System.Collections.Generic;
-
 using System.Collections;
 using Firebase;
-
 using Firebase.Messaging;
-
-
 using System;
 
 
@@ -26,21 +21,23 @@
     // When the app starts, check to make sure that we have
     // the required dependencies to use Firebase, and if not,
     // add them if possible.
-    Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     IEnumerator Start () {
         base.Start();
         // Real time keeps the 0.2-second delay running even when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.2f);
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-            dependencyStatus = task.Result;
-            if (dependencyStatus == Firebase.DependencyStatus.Available) {
-                InitializeFirebase();
-            } else {
-                UnityEngine.Debug.LogError(
-                  "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                // Firebase Unity SDK is not safe to use here.
-            }
-        });
+        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(
+            task => OnDependenciesChecked(task.Result));
+    }
+
+    // Messaging is only set up when Firebase reports its dependencies as Available.
+    void OnDependenciesChecked(Firebase.DependencyStatus status) {
+        if (status != Firebase.DependencyStatus.Available) {
+            // Firebase Unity SDK is not safe to use here.
+            UnityEngine.Debug.LogError(
+              "Could not resolve all Firebase dependencies: " + status);
+            return;
+        }
+        InitializeFirebase();
     }
 
     void InitializeFirebase() {
@@ -57,7 +54,8 @@
             return;
         try { 
             FirebaseMessaging.Subscribe (topic);
-        } catch (Exception e) {
+        } catch (Exception) {
+            // A failed subscription is ignored so that the caller can carry on.
         }
     }
      
@@ -66,13 +64,13 @@
     }
 
     public virtual void OnTokenReceived(object sender, TokenReceivedEventArgs token) {
-        UnityEngine.Debug.Log("Received Registration Token: " + token.Token);
+        string registrationToken = token.Token;
+        UnityEngine.Debug.Log("Received Registration Token: " + registrationToken);
 
         // Only a non-empty token overwrites the stored value, so an empty one keeps the previous
         // token.
-        if (token!=null && !string.IsNullOrEmpty(token.Token))
-        {
-            PlayerPrefs.SetString("fcm_token", token.Token);
-        }
+        if (string.IsNullOrEmpty(registrationToken))
+            return;
+        PlayerPrefs.SetString("fcm_token", registrationToken);
     }
 }
